The login dialog handles the wait for the server poorly. Closing it mid-check does not end the attempt: a late success still turns LoginExitoso true after the caller was told false. The fields stay editable, the previous error stays on screen, and nothing shows that time is passing.

While checking, lock the fields, clear the old message and show elapsed seconds on the button. Closing must abandon the attempt for good, with nothing left running, and LoginExitoso may become true only as the dialog closes successfully. After a failure, unlock the form with the password selected and focused.

The click handler treats the wait for LoginAsync as if nothing could happen during it except the reply. It disables LoginButton, changes its caption to "Verificando..." and awaits. The window stays fully alive in the meantime, because the await gives the UI thread back, so the user can close the dialog, type in the fields or look at whatever message was there before. None of these cases is accounted for after the await.

The most serious case is closing. When the continuation runs, it looks only at exitoso. It never asks whether the window still exists, so a successful reply sets loginExitoso to true, shows the green text, waits half a second and assigns DialogResult. On a window that is no longer showing as a dialog, WPF answers that assignment with an InvalidOperationException, which the general catch turns into a message on a window nobody sees.

Take a concrete run. The user clicks login, closes the dialog after two seconds, and the server accepts the credentials at second five. Under the present lines ShowDialog returns false at second two, then LoginExitoso flips to true at second five, and the DialogResult assignment fails at about five and a half. Whoever reads the property late gets a different answer from the one ShowDialog gave. Under the new lines the reply finds ventanaCerrada true and the handler returns, so LoginExitoso stays false.

There is a narrower version of the same fault inside the success pause. loginExitoso becomes true before the Task.Delay of 500 milliseconds, so closing from the title bar during that pause can leave the property true while the dialog result is false. I therefore check for closure again after the delay, and I move the assignment so it sits directly before DialogResult is set. A caller notices one thing: the property turns true half a second later than today, at the moment the dialog closes.

To know that the window is gone I override OnClosed and set a flag there. The cancel handler alone would not be enough, because the title bar, the keyboard and an owner window closing all bypass it. OnClosed is the single point every route passes through. It also runs on the successful path, when DialogResult closes the dialog, which is harmless because the only things left after that are the Close call and a block, and both do nothing on a closed window.

Passing a cancellation token into the login call would be the textbook way to abandon it. The call takes only an email and a password here, and changing its signature belongs to another class. So the request itself still runs to its end, and only its effect on this dialog is dropped. Whether InterDataSessionManager keeps a session from such a late success still has to be checked there; this window cannot undo it with the calls it has.

I also consider letting cancel return the user to an unlocked form instead of closing. That would allow a second LoginAsync to start on the shared instance while the first one is still pending, and I do not know that the manager tolerates that. Closing is what the handler does today, so I keep it and only extend its comment to say what it means during a verification.

The second gap is the form itself. With only the button disabled, the text in the fields can drift away from the credentials being checked, and a refusal then appears beside an email that was never sent. I disable UsernameTextBox and PasswordBox together with the button. The same step hides the previous message, because a red refusal from the last attempt next to "Verificando..." reads like the answer to the new one.

The third gap is that a static caption looks the same after one second and after thirty. A one-second timer now counts on the button: the caption starts as "Verificando..." and at the fourth tick becomes "Verificando... (4 s)". I choose DispatcherTimer because its Tick runs on the UI thread, so it can touch the button directly. The count is of ticks rather than clock time, which is accurate enough for a hint. The longer caption should be looked at once in the layout, in case the button is narrow.

The timer has to stop as soon as the reply arrives, not only at the end of the handler. Otherwise it could keep counting through the half-second pause while the green text already announces success. The explicit Stop after the await covers that, the cleanup covers exceptions, and OnClosed covers abandonment. Stopping a timer that is already stopped has no effect, so these can overlap safely.

Cleanup changes shape a little. The finally block today restores the button whatever happened, even on a closed window. It now unlocks the form only if the window is still open, then selects the password and gives it focus. Disabling the fields takes keyboard focus away from them, so without this step the user would have to click back in before correcting anything. The password is the likelier thing to retype, and with its content selected, typing replaces it.

The catch block needs the same guard, but inside its body. An exception filter on the flag would look tidier, yet an exception that arrives after closing would then escape an async void handler and could bring the application down. Swallowing it is right here, since the user has already walked away from that attempt.

The auto-hide in MostrarMensaje goes. It starts a 3000-millisecond System.Timers.Timer for a message that is not an error, but the success path closes the dialog after 500 milliseconds, so the timer fires about two and a half seconds later against a closed window. The success text needs no timer because the window takes it along. Should the DialogResult assignment ever fail on an open window, the error that replaces the green text would also be hidden by that old timer; now it stays until the next attempt clears it.

A test would have to supply a login whose completion it controls, and would probably need some seam in the manager for that. It should pin down that closing before completion leaves LoginExitoso false after a later success or a later exception, that closing during the pause does the same, and that a normal success gives both a true dialog result and a true property. On the form side, a refusal should leave all three controls enabled, the caption back at "Login" and the refusal text visible.

@@ -1,7 +1,9 @@
 /*
  * Runs a modal login dialog that checks both fields are filled, awaits LoginAsync on the shared
  * InterDataSessionManager and closes with DialogResult true after a brief green message. Failures
- * and exceptions show in red in ErrorTextBlock, and the button is restored so the user can retry.
+ * and exceptions show in red in ErrorTextBlock, and the form is unlocked so the user can retry.
+ * While the login is awaited the form is locked and the button counts the seconds; a reply that
+ * arrives after the window has closed is discarded.
  * Two labels open registration and password-recovery pages in the default browser, building their
  * addresses from the manager's GetDefaultStatusText.
  */
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Bluetooth;
 
 namespace GalveTec.Views
@@ -23,12 +26,25 @@
         private readonly InterDataSessionManager supabaseManager;
         private bool loginExitoso = false;
 
+        /// <summary>
+        /// Ticks once a second on the UI thread while a login is awaited.
+        /// </summary>
+        private readonly DispatcherTimer temporizadorEspera;
+        private int segundosEspera = 0;
+
+        /// <summary>
+        /// Set when the window closes by any route; a login reply arriving later is ignored.
+        /// </summary>
+        private bool ventanaCerrada = false;
+
         public bool LoginExitoso => loginExitoso;
 
         public LoginWindow()
         {
             InitializeComponent();
             supabaseManager = InterDataSessionManager.Instance;
+            temporizadorEspera = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            temporizadorEspera.Tick += TemporizadorEspera_Tick;
         }
 
         private async void BtnLogin_Click(object sender, RoutedEventArgs e)
@@ -43,22 +59,35 @@
                 return;
             }
 
-            // Disabling the button keeps a second click from starting another login while the
-            // first is awaited.
-            LoginButton.IsEnabled = false;
-            LoginButton.Content = "Verificando...";
+            // Locking the form keeps a second click from starting another login while the first
+            // is awaited, and keeps the fields equal to the credentials being checked.
+            IniciarEspera();
 
             try
             {
                 var (exitoso, mensaje) = await supabaseManager.LoginAsync(email, password);
 
+                // The user may have closed the window while waiting: the attempt is abandoned.
+                if (ventanaCerrada)
+                {
+                    return;
+                }
+
+                temporizadorEspera.Stop();
+
                 if (exitoso)
                 {
+                    MostrarMensaje("Login exitoso: " + mensaje, false);
+                    // The half-second pause lets the success text show before closing; the window
+                    // can also be closed by the user during it.
+                    await Task.Delay(500); // Pausa para que el usuario vea el mensaje
+                    if (ventanaCerrada)
+                    {
+                        return;
+                    }
+
+                    // Set together with DialogResult so that both give the caller one answer.
                     loginExitoso = true;
-                    MostrarMensaje("Login exitoso: " + mensaje, false);
-                    // The half-second pause lets the success text show before closing; the finally
-                    // block still resets the button afterwards.
-                    await Task.Delay(500); // Pausa para que el usuario vea el mensaje
                     this.DialogResult = true;
                     this.Close();
                 }
@@ -69,17 +98,23 @@
             }
             catch (Exception ex)
             {
-                MostrarMensaje("Error: " + ex.Message, true);
+                if (!ventanaCerrada)
+                {
+                    MostrarMensaje("Error: " + ex.Message, true);
+                }
             }
             finally
             {
-                LoginButton.IsEnabled = true;
-                LoginButton.Content = "Login";
-            }
-        }
-
-        /// <summary>
-        /// Closing without setting DialogResult makes ShowDialog return false.
+                if (!ventanaCerrada)
+                {
+                    TerminarEspera();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closing without setting DialogResult makes ShowDialog return false. During a
+        /// verification it also abandons the attempt, whose reply is then ignored.
         /// </summary>
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -93,23 +128,48 @@
             ErrorTextBlock.Foreground = esError ? 
                 new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red) : 
                 new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Green);
+            // The text stays until the next attempt clears it or the window closes.
             ErrorTextBlock.Visibility = Visibility.Visible;
-
-            // Auto-ocultar mensaje después de 3 segundos si no es error
-            if (!esError)
-            {
-                // System.Timers.Timer fires on a thread-pool thread, so the hide is marshalled
-                // back through Dispatcher.Invoke, and the timer stops and disposes itself after
-                // its single tick. Errors get no timer and stay visible.
-                var timer = new System.Timers.Timer(3000);
-                timer.Elapsed += (s, e) =>
-                {
-                    this.Dispatcher.Invoke(() => OcultarMensajeError());
-                    timer.Stop();
-                    timer.Dispose();
-                };
-                timer.Start();
-            }
+        }
+
+        private void IniciarEspera()
+        {
+            OcultarMensajeError();
+            BloquearFormulario(true);
+            LoginButton.Content = "Verificando...";
+            segundosEspera = 0;
+            temporizadorEspera.Start();
+        }
+
+        private void TerminarEspera()
+        {
+            temporizadorEspera.Stop();
+            BloquearFormulario(false);
+            LoginButton.Content = "Login";
+
+            // Disabling the fields took the focus away; typing now replaces the password.
+            PasswordBox.SelectAll();
+            PasswordBox.Focus();
+        }
+
+        private void BloquearFormulario(bool bloqueado)
+        {
+            UsernameTextBox.IsEnabled = !bloqueado;
+            PasswordBox.IsEnabled = !bloqueado;
+            LoginButton.IsEnabled = !bloqueado;
+        }
+
+        private void TemporizadorEspera_Tick(object sender, EventArgs e)
+        {
+            segundosEspera++;
+            LoginButton.Content = $"Verificando... ({segundosEspera} s)";
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            ventanaCerrada = true;
+            temporizadorEspera.Stop();
+            base.OnClosed(e);
         }
 
         private void OcultarMensajeError()
